Make reads and cascading deletes of an order's instructions fast in the 3.9.3 schema update. The instruction, item and attribute tables all hang off a parent id, yet nothing indexes that id, so finding one parent's rows means scanning the whole table at every level. The update also cannot deliver the child tables today: their SQL is malformed, and the attribute table is created before the item table it references. After the update runs, all three tables should exist, and each should support a direct lookup by its parent id. Table and column names must stay as they are.

The three tables form a chain. An Instruction belongs to an OrderEntity through OrderID, an InstructionItem belongs to an Instruction through InstructionID, and an InstructionItemAttribute belongs to an InstructionItem through InstructionItemID. The natural question to ask of each table is therefore "which rows belong to this parent", and the program probably asks it every time it shows or processes an order. The database asks it too, because each foreign key carries ON DELETE CASCADE.

Nothing in the present statements helps with that question. Instruction and InstructionItem get a clustered primary key on their own id, and that is the only index declared. SQL Server indexes a primary key by itself but does not do so for a foreign key column, and this is easy to overlook because the constraint looks as though it ought to be backed by something. A filter on OrderID has no structure to seek into, so the server reads the clustered index from end to end.

Take order 42 with two instructions, in an Instruction table that holds 100,000 rows. Under the present definition, selecting where OrderID is 42 examines all 100,000 rows to return two. With an index keyed on OrderID, the server descends to the entry for 42, reads two adjacent entries and follows each to its row through the clustered key. The first cost grows with every order ever stored, while the second depends mostly on how many instructions that order has.

Deletes multiply the effect. Removing order 42 makes the server find its Instruction rows, then the InstructionItem rows of those, then the attributes of those. Without indexes each level can be another full scan, and it happens inside the deleting transaction, so locks are held for as long as the scans take. An order with no instructions at all still pays for the scan of Instruction, because the server has to prove that nothing is there.

Adding indexes alone would achieve nothing, though, because the statements for the two child tables do not parse. Both start with dbo[ where dbo.[ is needed, and both write REF where T-SQL wants REFERENCES. The attribute table also has a bare [InstructionItemAttributeID]), where its primary key clause should begin. In InstructionItem, the Type column is declared as [nvarchar(256)], which brackets the length into the type name and so asks for a type that does not exist. An index on a table that never gets created speeds up nobody, so these belong to the same piece of work.

The order is wrong as well. Apply calls CreateInstructionsTable, CreateItemsTable and CreateItemAttributesTable, which reads like parent, child, grandchild. The bodies do not agree with the names: the first creates InstructionItemAttribute, the second Instruction, and the third InstructionItem. Even with perfect syntax, the first call would reference dbo.[InstructionItem] before it exists, and SQL Server rejects a foreign key to a missing table.

I could reorder the calls in Apply and leave the names misleading, but that gives a sequence that looks wrong and invites someone to put it back. I prefer to make each name match its table. The method that creates Instruction becomes CreateInstructionsTable, the one that creates InstructionItem becomes CreateItemsTable, and the attribute table moves to the end as CreateItemAttributesTable. The three calls in Apply then need no change, and the definitions read in the order they run. All three methods are private, so no other class can depend on the old pairing.

For the indexes I use one small private helper, BuildForeignKeyIndex, which takes a table name and a column name and returns a CREATE NONCLUSTERED INDEX statement. Three hand-written copies would work too, but the faults in these statements are exactly the sort that come from retyping brackets and dots, so one template is safer. For Instruction and OrderID it yields CREATE NONCLUSTERED INDEX [IX_Instruction_OrderID] ON dbo.[Instruction]([OrderID] ASC) ON [PRIMARY];. The arguments are literals in this class, so no outside text reaches the statement.

The index could be declared inline within CREATE TABLE, but that syntax needs SQL Server 2014 or later, and I have no ground for assuming every installation is that recent. A separate CREATE INDEX works on older servers as well. It can share a batch with the CREATE TABLE before it, because the server resolves the table name when the statement runs. Each table therefore still needs a single ExecuteNonQuery, and table and index go through the same InTransactionDo call, which probably means they succeed or roll back together.

I also weigh clustering the child tables on the parent id and making the primary key nonclustered. That would place siblings side by side and save the step from index entry to row. It would also widen the key that every other index carries and cause page splits whenever items are added to an older parent. Few rows per parent are likely here, so the lookups are cheap, and the nonclustered index keeps the present primary key choice. I leave wider covering indexes out too, since choosing their columns would mean guessing at queries.

There is a cost: each insert into these tables now maintains one more index. The key is a single bigint plus the clustered key, so the entry is narrow, and a parent id presumably hardly ever changes once written. The tables are empty when the index is created, so the update itself does practically no extra work.

One oddity stays on purpose. The attribute table has a column called VlaueName, which looks like a misspelling, but SQL Server accepts the name and the code that maps this table may well use the same spelling. Changing it here alone could break that mapping. Whether both sides should change together still has to be checked, and it has nothing to do with lookup speed.

The visible difference for whoever runs the update is that Apply gets past its first statement. At present the attribute statement goes first and fails on syntax, so the error leaves Apply before either of the other creators is called. Afterwards the tables appear as Instruction, InstructionItem, InstructionItemAttribute, each with its index. I expect no installation to hold these tables from an earlier run of this update, since that first call cannot have succeeded, so I see no need for existence checks. The comments that describe one statement per callback and warn about mismatched names have to be corrected too, as both remarks stop being true.

A test should run Apply against a scratch database that already contains OrderEntity. It should pin that all three tables exist and that sys.indexes and sys.index_columns show an index led by OrderID, InstructionID and InstructionItemID on the respective tables. It should then insert an order with one instruction, one item and one attribute beside a second order with the same, delete the first, and check that only the second order's rows remain. That covers the syntax, the creation order and the cascade together, and asserting on the indexes rather than on elapsed time keeps it stable.

@@ -2,9 +2,10 @@
  * Adds three SQL Server tables for instructions, their items and the items' attributes as part of
  * the 3.9.3 schema update. Apply calls the three private creators in a fixed order, and each one
  * passes its own callback to SqlAdapter.Default.InTransactionDo. Each callback builds one CREATE
- * TABLE statement from string fragments, joins them with newlines, stores the result in the
- * supplied command's text and runs it with ExecuteNonQuery. The method names do not match the
- * tables they create, so go by the table name in each statement.
+ * TABLE statement from string fragments, followed by a CREATE INDEX statement for the table's
+ * foreign key, joins them with newlines, stores the result in the supplied command's text and runs
+ * it with ExecuteNonQuery. The tables are created parent first: Instruction, InstructionItem,
+ * InstructionItemAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -37,50 +38,28 @@
         /// </summary>
         public void Apply()
         {
-            // Each call goes through its own InTransactionDo, so the three statements are issued
-            // separately rather than as one batch.
+            // Each call goes through its own InTransactionDo, so the three tables are created
+            // separately rather than as one batch. Parents must come before their children, because
+            // a foreign key can only reference a table that already exists.
             CreateInstructionsTable();
             CreateItemsTable();
             CreateItemAttributesTable();
         }
 
         /// <summary>
-        /// Creates the InstructionItemAttribute Table
+        /// Builds the statement that indexes a foreign key column. SQL Server does not index foreign
+        /// keys by itself, so without this every lookup by parent and every cascading delete would
+        /// scan the whole child table.
         /// </summary>
-        private static void CreateInstructionsTable()
+        private static string BuildForeignKeyIndex(string tableName, string columnName)
         {
-            // The callback only sets the command text and executes it. It returns nothing and
-            // reads no result rows.
-            SqlAdapter.Default.InTransactionDo(command =>
-            {
-                // These fragments make up the InstructionItemAttribute table. Each attribute row
-                // points at an InstructionItem row through InstructionItemID, and its ON DELETE
-                // CASCADE means deleting an item also deletes that item's attributes.
-                List<string> queryParts = new List<string>();
-                queryParts.Add(@"CREATE TABLE dbo[InstructionItemAttribute]("  );
-                queryParts.Add(@"  [InstructionItemAttributeID] [bigint] NOT NULL,");
-                queryParts.Add(@"  [InstructionItemID] [bigint] NOT NULL,");
-                queryParts.Add(@"  [AttributeName] [nvarchar](256) NOT NULL,");
-                queryParts.Add(@"  [VlaueName] [nvarchar](256) NOT NULL,");
-                queryParts.Add(@"  [Version] [Int] NOT NULL,");
-                // A SQL Server timestamp column is rowversion. The server fills it and changes it
-                // on every insert or update, so inserts must not supply a value for it.
-                queryParts.Add(@"  [RowVersion] [timestamp] NOT NULL,"            );
-                queryParts.Add(@"[InstructionItemAttributeID]),");
-                queryParts.Add(@"FOREIGN KEY([InstructionItemID]) REF dbo.[InstructionItem]([InstructionItemID]) ON DELETE CASCADE) ON [PRIMARY];");
-
-                // The newline separator only adds whitespace, so the trailing comma inside each
-                // fragment is what separates the columns. For example, "...NOT NULL," joined with
-                // "  [InstructionItemID]..." gives two column definitions on separate lines.
-                command.CommandText = queryParts.JoinStrings(Environment.NewLine);
-                command.ExecuteNonQuery();
-            });
+            return $@"CREATE NONCLUSTERED INDEX [IX_{tableName}_{columnName}] ON dbo.[{tableName}]([{columnName}] ASC) ON [PRIMARY];";
         }
 
         /// <summary>
         /// Creates the Instruction Table
         /// </summary>
-        private static void CreateItemsTable()
+        private static void CreateInstructionsTable()
         {
             SqlAdapter.Default.InTransactionDo(command =>
             {
@@ -106,6 +85,8 @@
                 // Because of ON DELETE CASCADE, deleting an OrderEntity row also deletes its
                 // Instruction rows.
                 queryParts.Add(@"FOREIGN KEY([OrderID]) REFERENCES dbo.[OrderEntity]([OrderID]) ON DELETE CASCADE) ON [PRIMARY];");
+                // Finds the instructions of one order without scanning those of all orders.
+                queryParts.Add(BuildForeignKeyIndex("Instruction", "OrderID"));
 
                 command.CommandText = queryParts.JoinStrings(Environment.NewLine);
                 command.ExecuteNonQuery();
@@ -115,17 +96,17 @@
         /// <summary>
         /// Creates the InstructionItem Table
         /// </summary>
-        private static void CreateItemAttributesTable()
+        private static void CreateItemsTable()
         {
             SqlAdapter.Default.InTransactionDo(command =>
             {
                 List<string> queryParts = new List<string>();
                 // These fragments make up the InstructionItem table, which is the child of
                 // Instruction through InstructionID.
-                queryParts.Add(@"CREATE TABLE dbo[InstructionItem](" );
+                queryParts.Add(@"CREATE TABLE dbo.[InstructionItem](");
                 queryParts.Add(@"  [InstructionItemID] [bigint] NOT NULL,");
                 queryParts.Add(@"  [InstructionID] [bigint] NOT NULL,");
-                queryParts.Add(@"  [Type] [nvarchar(256)] NULL,");
+                queryParts.Add(@"  [Type] [nvarchar](256) NULL,");
                 queryParts.Add(@"  [ResolutionType] [nvarchar](256) NULL,");
                 queryParts.Add(@"  [Title] [nvarchar](256) NULL,");
                 queryParts.Add(@"  [SubTitle] [nvarchar](256) NULL,");
@@ -145,8 +126,45 @@
                 queryParts.Add(@"PRIMARY KEY CLUSTERED([InstructionItemID] ASC),");
                 // Deleting an Instruction row cascades to its InstructionItem rows, continuing the
                 // order-to-instruction cascade one level down.
-                queryParts.Add(@"FOREIGN KEY([InstructionID]) REF dbo.[Instruction]([InstructionID]) ON DELETE CASCADE) ON [PRIMARY];");
+                queryParts.Add(@"FOREIGN KEY([InstructionID]) REFERENCES dbo.[Instruction]([InstructionID]) ON DELETE CASCADE) ON [PRIMARY];");
+                // Finds the items of one instruction without scanning the whole table.
+                queryParts.Add(BuildForeignKeyIndex("InstructionItem", "InstructionID"));
 
+                command.CommandText = queryParts.JoinStrings(Environment.NewLine);
+                command.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Creates the InstructionItemAttribute Table
+        /// </summary>
+        private static void CreateItemAttributesTable()
+        {
+            // The callback only sets the command text and executes it. It returns nothing and
+            // reads no result rows.
+            SqlAdapter.Default.InTransactionDo(command =>
+            {
+                // These fragments make up the InstructionItemAttribute table. Each attribute row
+                // points at an InstructionItem row through InstructionItemID, and its ON DELETE
+                // CASCADE means deleting an item also deletes that item's attributes.
+                List<string> queryParts = new List<string>();
+                queryParts.Add(@"CREATE TABLE dbo.[InstructionItemAttribute](");
+                queryParts.Add(@"  [InstructionItemAttributeID] [bigint] NOT NULL,");
+                queryParts.Add(@"  [InstructionItemID] [bigint] NOT NULL,");
+                queryParts.Add(@"  [AttributeName] [nvarchar](256) NOT NULL,");
+                queryParts.Add(@"  [VlaueName] [nvarchar](256) NOT NULL,");
+                queryParts.Add(@"  [Version] [Int] NOT NULL,");
+                // A SQL Server timestamp column is rowversion. The server fills it and changes it
+                // on every insert or update, so inserts must not supply a value for it.
+                queryParts.Add(@"  [RowVersion] [timestamp] NOT NULL,");
+                queryParts.Add(@"PRIMARY KEY CLUSTERED([InstructionItemAttributeID] ASC),");
+                queryParts.Add(@"FOREIGN KEY([InstructionItemID]) REFERENCES dbo.[InstructionItem]([InstructionItemID]) ON DELETE CASCADE) ON [PRIMARY];");
+                // Finds the attributes of one item without scanning the whole table.
+                queryParts.Add(BuildForeignKeyIndex("InstructionItemAttribute", "InstructionItemID"));
+
+                // The newline separator only adds whitespace, so the trailing comma inside each
+                // fragment is what separates the columns. For example, "...NOT NULL," joined with
+                // "  [InstructionItemID]..." gives two column definitions on separate lines.
                 command.CommandText = queryParts.JoinStrings(Environment.NewLine);
                 command.ExecuteNonQuery();
             });
